A placement link carries its flags twice: an obsolete enum-valued member and an integer member, and the two are stored independently. Code that avoids the obsolete one has to cast and mask the integer by hand, and a caller who checks the obsolete one can miss flags that are present in the integer.

Please let callers read, test, switch on and switch off placement flags in terms of the enum, always against the integer value and without disturbing unrelated bits. The serialized contract, both existing flag members and the text dump must stay as they are.

The class holds two flag members. Flags is an auto-property of type PlacementLinkFlags, marked Obsolete without any message, and Flags_Int is an auto-property of type int with its own data member at order 16. Both being auto-properties, each has its own storage: assigning one never touches the other. The Enum region of the properties is empty, so there is no supported way to work with the flags in their enum type.

That leaves a caller with two poor choices. Using Flags brings a compiler warning and, worse, may give the wrong answer, because a link filled only through Flags_Int still has Flags at its default. Using Flags_Int means writing the cast and the mask at every call site. The documentation of Flags_Int only calls it the flags as an integer value, and the Obsolete attribute on Flags names no replacement, so nothing warns the reader that the two can disagree.

Take a link whose Flags_Int is 5 and whose Flags was never assigned. Today, testing the enum value with number 4 against Flags compares it with 0 and says the flag is absent, while the integer plainly contains it. With the new members, HasFlags for that enum value computes 5 & 4, gets 4, which equals the mask, and returns true. Nothing about the link has changed, only the member that is asked.

A combined mask shows why I want two questions and not one. With Flags_Int still 5 and a mask of 6, the intersection is 4. HasFlags returns false because not every requested bit is there, and HasAnyFlags returns true because at least one is. Hand-written masks tend to blur these two, and a single method with a vague name would carry that confusion into every caller. The optimization links object keeps its placement links in a list, so filtering that list by a flag is a natural use for either test.

Changing flags deserves the same care. Assigning a cast enum value to Flags_Int replaces everything that was there, so a caller who only means to add one flag loses the rest. SetFlags therefore combines with a bitwise or, and ClearFlags masks with the complement. Starting from 5, setting the value 2 gives 7, and clearing the value 4 from the original 5 gives 1. In both cases the bits outside the argument survive, including any that the enum has no name for.

For code that does want the whole value, I add TypedFlags, a plain view over Flags_Int: the getter casts the integer to the enum and the setter casts back. Having no storage of its own, it cannot drift from the integer the way Flags does. Its setter replaces the entire value, as a property setter should, and the documentation sends callers who want to change single bits to the two methods.

The obvious alternative is to turn Flags itself into a view over Flags_Int, much as a view pairs an old member with a newer one elsewhere in contracts of this kind. I decide against it, because Flags is a data member. Making it mirror the integer would change what is sent for links that set only Flags_Int, and the data contract serializer can refuse an enum value it has no name for. The integer member probably exists partly to avoid exactly that. It would also let the order in which the two members arrive affect the result. Leaving Flags alone keeps the message as it is.

For the same reason TypedFlags must stay out of serialized data. The data contract serializer only takes members that carry the data member attribute, so omitting it is enough there. The XML serializer works differently and picks up public read-write properties by default, so I mark the property with XmlIgnore. The methods are not serialized by either. A link therefore goes over the wire with the same members as before, and an older receiver notices nothing.

There is one consequence I want to state openly in the documentation. SetFlags, ClearFlags and the TypedFlags setter do not update the obsolete Flags member, so a peer that reads only that member will not see such a change. That is already the situation for anyone who assigns Flags_Int today, so it is no regression, but it should not come as a surprise. The remarks on both flag members say that they are stored separately.

Some edge cases follow from the arithmetic. An enum value of zero makes HasFlags return true, since no bit is missing, and HasAnyFlags return false, since no bit can match. That agrees with the framework's own HasFlag for the first case, and I document both. Setting or clearing zero does nothing. The methods assume that the enum members are bit values that fit into an int; the name and the integer twin suggest this, but the enum definition still has to be checked.

The text dump keeps printing Flags_Int as a number under the same label, so log output does not change. I only reword the comment above that entry. Once a non-obsolete enum view exists, a reader may wonder which value is printed, and the comment should say that it is the integer the typed view works on and that the obsolete member is not part of the dump.

A test should pin the cases above: 5 tested with 4 and with 6 through both query methods, 5 becoming 7 and 1 through the two modifying methods, and the zero argument. It should also assign TypedFlags and check that Flags_Int follows while Flags keeps its value, and the reverse. Finally, serializing a link with both the data contract and the XML serializer should confirm that no element called TypedFlags appears in either result.

@@ -23,6 +23,10 @@
 	/// <summary>
 	/// Link of a component pack with setup data or PCB position
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="TypedFlags"/>, <see cref="HasFlags"/>, <see cref="HasAnyFlags"/>,
+	/// <see cref="SetFlags"/> and <see cref="ClearFlags"/> to work with the placement flags.
+	/// </remarks>
 	
 	[DataContractAttribute(Name="PlacementLink", Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
 	public class PlacementLink : Architecture.BaseClasses.NonServerObjectBase
@@ -108,6 +112,10 @@
 		/// <value>
 		/// The flags.
 		/// </value>
+		/// <remarks>
+		/// This value is stored separately from <see cref="Flags_Int"/>; neither follows the other.
+		/// Please use <see cref="TypedFlags"/> instead.
+		/// </remarks>
 		[DataMemberAttribute()]
 		[Obsolete]
 		public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.PlacementLinkFlags Flags { get; set; }
@@ -152,6 +160,10 @@
 		/// <summary>
 		/// Gets or sets the flags as integer value.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="TypedFlags"/> gives access to the same value as an enum. The obsolete enum-typed
+		/// member is stored separately and is not updated when this value changes.
+		/// </remarks>
 		[DataMember(Order = 16)]
 		public int Flags_Int { get; set; }
 
@@ -177,6 +189,23 @@
 
 		#region Enum
 
+		/// <summary>
+		/// Gets or sets the value of <see cref="Flags_Int"/> as an enum.
+		/// </summary>
+		/// <value>
+		/// The complete set of flags. Setting it replaces all flags; use <see cref="SetFlags"/> and
+		/// <see cref="ClearFlags"/> to change single ones.
+		/// </value>
+		/// <remarks>
+		/// This is only a view and not part of the serialized data.
+		/// </remarks>
+		[XmlIgnore]
+		public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.PlacementLinkFlags TypedFlags
+		{
+			get { return (Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.PlacementLinkFlags)Flags_Int; }
+			set { Flags_Int = (int)value; }
+		}
+
 
 
 
@@ -185,6 +214,49 @@
 
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Determines whether all of the given flags are set in <see cref="Flags_Int"/>.
+		/// </summary>
+		/// <param name="flags">The flags to look for.</param>
+		/// <returns>
+		/// <c>true</c> if every given flag is set, also if no flag is given; otherwise <c>false</c>.
+		/// </returns>
+		public bool HasFlags(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.PlacementLinkFlags flags)
+		{
+			int mask = (int)flags;
+			return (Flags_Int & mask) == mask;
+		}
+
+		/// <summary>
+		/// Determines whether at least one of the given flags is set in <see cref="Flags_Int"/>.
+		/// </summary>
+		/// <param name="flags">The flags to look for.</param>
+		/// <returns>
+		/// <c>true</c> if any given flag is set; <c>false</c> if none is set or no flag is given.
+		/// </returns>
+		public bool HasAnyFlags(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.PlacementLinkFlags flags)
+		{
+			return (Flags_Int & (int)flags) != 0;
+		}
+
+		/// <summary>
+		/// Sets the given flags in <see cref="Flags_Int"/> and keeps all others.
+		/// </summary>
+		/// <param name="flags">The flags to set.</param>
+		public void SetFlags(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.PlacementLinkFlags flags)
+		{
+			Flags_Int |= (int)flags;
+		}
+
+		/// <summary>
+		/// Clears the given flags in <see cref="Flags_Int"/> and keeps all others.
+		/// </summary>
+		/// <param name="flags">The flags to clear.</param>
+		public void ClearFlags(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.PlacementLinkFlags flags)
+		{
+			Flags_Int &= ~(int)flags;
+		}
 
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance.
@@ -216,8 +288,8 @@
 				stringBuilder.AppendFormatSafe("OffsetY: {0}, ", OffsetY);
 				stringBuilder.AppendFormatSafe("OffsetZ: {0}, ", OffsetZ);
 				stringBuilder.AppendFormatSafe("Angle: {0}, ", Angle);
-				// The flags are logged as their integer member rather than the obsolete enum-typed
-				// Flags property.
+				// The flags are logged as the integer that TypedFlags also works on. The obsolete
+				// enum-typed Flags property is stored separately and is not logged.
 				stringBuilder.AppendFormatSafe("Flags_Int: {0}, ", Flags_Int);
 				// Unlike the other entries, this one has no space after the colon and no trailing
 				// separator.
